When an icon slot goes straight from one item to another, parts of the first item can stay behind. If the new item has no sound of its own, the parent button keeps playing the previous item's click sound. If the item table does not know the new index, the previous item's picture stays up while ItemIndex already reports the new one. Players then hear or see the wrong item. After any change of item, a missing sound should mean the button's default sound, and an unknown item should look like a cleared slot. Everything else should behave as it does now.

SetItem has two branches that do work. For index 0 it sets icon index 0, stores 0 and gives the button m_defaultSoundPath back. For a non-zero index that differs from m_itemIndex it looks the item up, sets the icon if the lookup succeeds, stores the index, and then assigns a sound only if the text table has a row for the item and that row's SoundPath is not empty. Only the clearing branch ever undoes anything. The other one only writes over what the new item happens to provide.

That is the cause of the stale sound. The existing comment even says so: an item without a sound keeps whatever is set, which may be the previous item's. Nothing suggests that this is wanted. The default is already cached so that it can be put back, and a slot that passes through 0 between two items behaves properly. The sound a button makes should follow from the item it shows, not from the item it showed before.

Take a button whose own sound is "Click", item 101 with sound "Sword" and item 102 with an empty SoundPath. Today SetItem(101) gives "Sword", and SetItem(102) finds the row, sees the empty path and assigns nothing, so 102 clicks with "Sword". If SetItem(0) comes in between, 102 clicks with "Click". The same final item gives two results. With the new code the path starts at "Click" on each change and is replaced only by a non-empty item sound, so 102 gives "Click" on both routes.

The icon has the same flaw in a rarer form. If ItemDataTable.LookupData returns false, SetIconIndex is not called, yet m_itemIndex still takes the new value. Say 101 has icon index 12 and 999 is not in the table. After SetItem(101) and SetItem(999), the slot still shows icon 12 while ItemIndex returns 999. Under the new code the failed lookup leads to SetIconIndex(0, true), which is exactly what a cleared slot gets. I treat both cases as one problem, because both come from skipping the write when the new item has nothing to offer.

The simplest alternative is to run the whole clearing step before applying any new item. I decide against it for the icon. It would call SetIconIndex twice on every ordinary change, first with 0 and then with the real index, and that method lives in the base class, where it probably touches the sprite each time. I would rather work out the final value first and write it once. So each aspect gets a small private method that always ends in a single assignment, with the fallback as the other outcome.

I also consider putting an else next to each existing condition. For the sound that needs two of them, one for a missing text row and one for an empty path, both assigning the same default. Starting a local from m_defaultSoundPath and overriding it covers both with one write, and leaves no path on which the assignment can be forgotten. The clearing branch can then use the same method with index 0, so the rule about the default sound stands in one place only.

Index 0 needs a little care in that shared method. Today clearing never consults the text table, and I want to keep it so, since a lookup of 0 might find a placeholder row or complain about a missing one. The method therefore checks idxItem != 0 before it looks anything up, and 0 goes directly to the default. I also keep the button check ahead of the lookup: an icon without a UIButtonScale on its parent does no text lookup today and should do none afterwards.

The fallback is only as good as the cached value. Start reads ButtonScale.soundPath into m_defaultSoundPath, and SetItem makes sure that Start has run before it applies anything, so the value is taken before this icon has put any item sound there. If the button has no sound configured, the cached value may be null or empty, and it is then assigned as it stands, just as the clearing branch does today. If something else rewrites the button's sound later, the next change of item overwrites that, which clearing already does now.

I leave m_itemIndex alone. It keeps recording the index that was asked for, even when the table does not know it, because a caller that reads ItemIndex back may depend on getting the value it set. It also means that setting the same unknown index again does no second lookup, as today. The field deserves a comment saying this, since an unknown index now goes together with icon index 0 and a reader could otherwise take the pair for a mistake.

Callers use both the ItemIndex property and SetItem directly, and some of them, such as Product_ItemCard, also assign 0. None of those calls has to change, as the signature and the setter stay the same. Unit_IconItem_WithName overrides SetItem and calls the base version, so it gets the corrected behaviour too. What a caller can notice is limited to the two cases in question: the default click sound where an earlier item's sound lingered, and icon index 0 for an unknown item. The latter also applies when an unknown index is the first one a slot receives, where until now the icon is left untouched.

The step background needs nothing from me. It receives the index on every call, outside both branches, so it has no skipped write of this kind. What it makes of an index that the table does not know is decided in its own class and still has to be checked, but this work does not alter what it is given. Some comments do need attention: the one in Start says that the default returns when the item is cleared, which becomes only half the story, and the one admitting to the leftover sound has to go.

A test should pin down the sequences, not single calls. With a button on the parent, going from an item with a sound to one without must end on the default, and so must going to an item that has no text row. Going between two items with sounds must end on the second one's, and clearing must still restore the default. For the icon, a known item followed by an unknown index must leave icon index 0 while ItemIndex returns the unknown index. One more case without a UIButtonScale should confirm that the icon still changes and nothing throws.

@@ -4,6 +4,9 @@
  * for the item's own sound. Start caches the parent button and its default sound and creates the
  * step background. SetItem calls Start itself if Unity has not yet done so, so setup happens once
  * either way.
+ *
+ * Nothing of the previous item outlives a change of item. An item without a sound gets the button's
+ * default sound, and an index the item table does not know gets the same icon as a cleared slot.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,8 @@
     private string m_defaultSoundPath	= null;
 
     private UInt32 m_itemIndex			= 0;
+    // The index last asked for. It is kept even when the item table does not know it, in which case
+    // the icon is the one of a cleared slot.
     public UInt32 ItemIndex
     {
         get	{ return m_itemIndex; }
@@ -39,7 +44,8 @@
         // 정보 저장
         ButtonScale = transform.parent.GetComponent<UIButtonScale>();
 
-        // The cached default sound is put back when the item is cleared.
+        // The cached default sound is put back when the item is cleared, and also when the slot
+        // changes to an item that has no sound of its own.
         if(ButtonScale != null)
         {
             m_defaultSoundPath = ButtonScale.soundPath;
@@ -60,6 +66,45 @@
         }
     }
 
+    // Shows the item's icon. An index the item table does not know gets icon index 0, the same as a
+    // cleared slot, so the previous item's icon does not stay up under the new index.
+    private void ApplyItemIcon(UInt32 idxItem)
+    {
+        CItemData itemData = null;
+        if(UITableHelper.instance.ItemDataTable.LookupData(idxItem, ref itemData))
+        {
+            SetIconIndex(itemData.IconIndex, true);
+        }
+        else
+        {
+            SetIconIndex(0, true);
+        }
+    }
+
+    // Gives the parent button the item's own sound. Index 0, an item without a text row and an item
+    // with an empty sound path all get the default sound.
+    private void ApplyItemSound(UInt32 idxItem)
+    {
+        if(!ButtonScale)
+        {
+            return;
+        }
+
+        string soundPath = m_defaultSoundPath;
+
+        CItemText itemText = null;
+        if(idxItem != 0 && UITableHelper.instance.ItemTextTable.LookupData(idxItem, ref itemText))
+        {
+            // 외형 변형은 여기서
+            if(string.IsNullOrEmpty(itemText.SoundPath) == false)
+            {
+                soundPath = itemText.SoundPath;
+            }
+        }
+
+        ButtonScale.soundPath = soundPath;
+    }
+
     public virtual void SetItem(UInt32 idxItem)
     {
         // 모든 하위 Item아이콘 Unit_IconItem의 Start를 호출되지 않았을경우..
@@ -72,33 +117,13 @@
         {
             SetIconIndex(0, true);
             m_itemIndex = 0;
-            if(ButtonScale)
-            {
-                ButtonScale.soundPath = m_defaultSoundPath;
-            }
+            ApplyItemSound(0);
         }
         else if(m_itemIndex != idxItem)
         {
-            CItemData itemData = null;
-            if(UITableHelper.instance.ItemDataTable.LookupData(idxItem, ref itemData))
-            {
-                SetIconIndex(itemData.IconIndex, true);
-            }
+            ApplyItemIcon(idxItem);
             m_itemIndex = idxItem;
-            if(ButtonScale)
-            {
-                CItemText itemText = null;
-                if(UITableHelper.instance.ItemTextTable.LookupData(idxItem, ref itemText))
-                {
-                    // 외형 변형은 여기서
-                    if(string.IsNullOrEmpty(itemText.SoundPath) == false)
-                    {
-                        // An item without a sound keeps whatever sound is set, which may be the
-                        // previous item's.
-                        ButtonScale.soundPath = itemText.SoundPath;
-                    }
-                }
-            }
+            ApplyItemSound(idxItem);
         }
 
         // The step background is updated on every call, including repeats and zero.
